Loading a playlist silently leaves out every stored track id that has no cached track, so a caller cannot tell a complete result from a shortened one. Callers should be able to learn which ids were left out, while existing playlist loading keeps returning the same tracks.

GetTracksForPlaylist fetches the playlist's ids, matches them against cached tracks and returns clones. Its own comment says that ids with no cached track are dropped without error. The method knows both the full id list and what it matched, but only the matched tracks leave it. A screen that wants to say that a playlist has unavailable entries has nothing to work from: the returned list looks just as complete when something was dropped.

I keep the one-argument method with its signature and result, and move the work into an overload that also hands back the missing ids through an out parameter. Adding an optional parameter to the existing method would be shorter, but the class implements IPlaylistBusiness, and an optional parameter does not satisfy a one-argument interface member. Throwing on a missing id would break callers that are content with a partial list. Having the caller compare counts would show that something is gone, but not which ids, and would take a second query that could see different data.

Take ids [7, 3, 7, 9] with tracks 3 and 7 cached. Today the caller gets tracks 7, 3, 7 and no sign of 9. With the overload the tracks are the same and missingIds is [9]. If only track 3 is cached, the tracks are just 3 and missingIds is [7, 7, 9]. I keep the repeats and the playlist order on purpose, because a playlist may hold a track twice and each lost entry counts. When everything is cached the list is empty, never null. I test against DetailId, since that is what the tracks are matched on, and a set keeps the check cheap for long playlists.

Tests should pin down those two examples, an empty playlist giving two empty lists, and the one-argument call returning the same tracks as the overload. The overload lives on the class only, so code that holds the interface type cannot reach it until the interface declares it too; which type the callers hold still has to be checked.

@@ -48,12 +48,22 @@
         }
 
         /// <summary>
+        /// Ids with no cached track are dropped without error. Use the overload with missingIds to
+        /// find out which ones.
+        /// </summary>
+        public List<HeliumTrack> GetTracksForPlaylist(int playlistId)
+        {
+            return GetTracksForPlaylist(playlistId, out _);
+        }
+
+        /// <summary>
         /// Ids come from the data layer in playlist order and may repeat. The join walks those ids
         /// in order, so the result keeps playlist order and repeats a track once per occurrence.
-        /// Ids with no cached track are dropped without error. Example: ids [7, 3, 7, 9] with
-        /// tracks 3 and 7 cached give tracks 7, 3, 7, and 9 is dropped.
-        /// </summary>
-        public List<HeliumTrack> GetTracksForPlaylist(int playlistId)
+        /// Ids with no cached track go to missingIds instead, also in playlist order and once per
+        /// occurrence. Example: ids [7, 3, 7, 9] with tracks 3 and 7 cached give tracks 7, 3, 7
+        /// and missingIds [9].
+        /// </summary>
+        public List<HeliumTrack> GetTracksForPlaylist(int playlistId, out List<int> missingIds)
         {
             var ids = _dal.GetTrackIdsForPlaylist(playlistId);
 
@@ -71,6 +81,10 @@
             {
                 returnList.Add(item.Clone());
             }
+
+            // Compares on DetailId, like the join, so every id is either matched or reported.
+            var cachedIds = new HashSet<int>(trackCache.Select(x => x.DetailId));
+            missingIds = ids.Where(x => !cachedIds.Contains(x)).ToList();
 
             return returnList;
         }
